InternalPressureTransducer can say whether any fault is detected, through IsErrorActive, but not whether any fault actually takes effect. A fault whose reaction is set to 0 still makes IsErrorActive true, so a view that wants one overall indicator has to combine the three effective flags and follow each of them itself. Please provide a bindable IsErrorEffective that is true when at least one fault is effective. It must stay current when detection changes and when a reaction value changes. IsErrorActive, the per-fault flags and their existing notifications should keep working as they do now.

The transducer keeps two kinds of fault information. Detection says that the device reports a fault, and the effective flag says that the fault is detected and has a reaction configured for it. IsErrorActive summarises the first kind by combining the three detection flags. Nothing summarises the second kind, so the class answers "is something wrong?" but leaves "does it matter under this configuration?" to whoever binds to it.

The gap is a real one, because the two answers can differ. The comment in the circuit failure setter describes the case: with the failure detected and the reaction NumericValue at 0, IsErrorActive is true while IsCircuitFailureEffective stays false. A view with a single indicator can only show the detection answer, or it must read three flags and listen for three property names. That combination belongs next to the flags it is built from.

The value itself is simple: IsErrorEffective is the logical or of IsCableBreakEffective, IsCircuitFailureEffective and IsPressurePeakEffective. I build it on those flags and not on detection and reaction values directly, so the rule for one fault stays where it is. IsPressurePeakEffective, for example, already handles a missing reaction parameter and a NumericValue of 0, and the summary inherits both answers without repeating them.

The harder part is notification. A computed property is only useful in a binding if it is raised whenever an input may have changed, and here the inputs come from two directions. Detection changes arrive through the three internal setters, and configuration changes arrive through the three listeners attached in the constructor. That makes six places which each have to raise the new property, and missing one leaves a stale indicator in just one combination of fault and trigger.

Those six places are really two pieces of logic written three times. Each setter compares, stores, and raises its detected flag, IsErrorActive and its effective flag. Each listener checks for null, subscribes, filters on the name Value and raises one effective flag. I could paste a further OnPropertyChanged call into all six, but that makes the copies longer and the next summary just as easy to get wrong. I prefer to state each sequence once and let the three faults supply only what differs.

So I want one private method for storing a detection state and one for following a reaction parameter. The setter method takes the backing field by ref, which keeps the three bool fields as they are. A separate object per fault would also work, but it would move the state and the reaction parameters elsewhere for little gain, while the public properties would all have to remain anyway.

What differs between the faults is mainly which properties are raised. OnPropertyChanged is called here with an expression lambda, and its exact parameter type is declared outside these lines. I do not want a helper signature that guesses at it. Passing an Action that makes the same call as today avoids that: the call keeps its present form, and the helper only decides when it runs. Action needs the System namespace, so I import it explicitly.

Order matters a little to handlers. Today a real detection change raises the detected flag, then IsErrorActive, then the effective flag, all after the field is updated. I keep that order and raise IsErrorEffective last. A handler that reads any of the four properties during these notifications therefore sees the new detection state, and existing subscribers get the same three names in the same sequence, followed by one name they can ignore.

Take a cable break going from false to true. Under the present lines three notifications fire: IsCableBreakDetected, IsErrorActive and IsCableBreakEffective. Under the new lines the same three fire and IsErrorEffective follows, making four. Assigning true again fires nothing in either case, because the comparison against the stored field comes first. Assigning false afterwards fires the full sequence again, now with four names where there are three today.

Now take a detected pressure peak with a reaction NumericValue of 0 and no other fault. IsErrorActive is true and IsPressurePeakEffective is false, so IsErrorEffective is false too. If the reaction then becomes 2, the present listener raises IsPressurePeakEffective alone when Value is reported as changed. The new listener raises that and then IsErrorEffective, which now reads true, while detection has not moved at all. This is the case a summary refreshed only from the setters would miss.

A reaction parameter may be null, and then no listener is attached. The shared method keeps that behaviour by returning before it subscribes. The constructor still stores the parameters first and hands over the properties afterwards, but the null check no longer sits in the constructor, so the nearby comment about what the checks read has to be reworded. The opening comment of the file also lists the notifications, and it must mention the new one.

The transducer's owner assigns the three detection flags one after another from bits 23, 24 and 25 of one status value. If two of them change in one pass, IsErrorEffective is raised twice, just as IsErrorActive is today. I considered raising it only when its result differs, but that needs a remembered previous value and would treat the two summaries differently. Repeated notifications with an unchanged result are harmless to a binding, so I keep the simpler rule.

The listener filters on the name Value while the effective rule reads NumericValue. That relies on NumericValue already being up to date when the Value notification arrives. It is probably so, because the per-fault flag depends on the same thing now, and the new summary adds no further assumption. The public surface otherwise stays compatible: the setters remain internal with the same types, so the owner's three assignments compile and behave as before.

A test should pin down both triggers for every fault. For each of the three, it should set detection with a nonzero reaction and expect IsErrorEffective to be true and raised once, after the three existing names. It should then change the reaction value to 0 and expect the property to be raised and to read false while IsErrorActive stays true. Two more cases matter: a null reaction never makes the summary true, and clearing one of two effective faults leaves it true.

@@ -2,11 +2,12 @@
  * Wraps the internal pressure transducer's value parameter and looks up its related scaling and
  * offset parameters in the same device's parameter list. It also keeps three fault detection flags
  * and pairs each with a reaction parameter. The flags change only through internal setters, and
- * each real change raises notifications for itself, for IsErrorActive and for the matching
- * effective flag. Listeners attached in the constructor raise the effective flag again when a
- * reaction parameter's Value changes, so bound views stay current whether detection or
+ * each real change raises notifications for itself, for IsErrorActive, for the matching effective
+ * flag and for IsErrorEffective. Listeners attached in the constructor raise the last two again
+ * when a reaction parameter's Value changes, so bound views stay current whether detection or
  * configuration changes first.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using Valrolor.Common;
@@ -40,7 +41,7 @@
             FactorDenominatorDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find("prssca[1]") as NumericDeviceParameter;
             OffsetDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find("prsofs") as NumericDeviceParameter;
             // Reaction parameters are stored before the listeners below are attached, because the
-            // null checks read these properties and not the arguments.
+            // calls that attach them pass these properties and not the arguments.
             CableBreakFaultReactionDeviceParameter = cableBreakFaultReactionDeviceParameter;
             CircuitFailureFaultReactionDeviceParameter = circuitFailureFaultReactionDeviceParameter;
             PressurePeakFaultReactionDeviceParameter = pressurePeakFaultReactionDeviceParameter;
@@ -52,40 +53,12 @@
 
             // A change to a reaction value can flip the effective flag without any change in
             // detection.
-            if (CableBreakFaultReactionDeviceParameter != null)
-            {
-                CableBreakFaultReactionDeviceParameter.PropertyChanged += (s, a) =>
-                {
-                    // Other property changes on the reaction parameter are ignored; only a change
-                    // under this name can alter the effective result.
-                    if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                    {
-                        OnPropertyChanged<InternalPressureTransducer>(x => x.IsCableBreakEffective);
-                    }
-                };
-            }
-
-            if (CircuitFailureFaultReactionDeviceParameter != null)
-            {
-                CircuitFailureFaultReactionDeviceParameter.PropertyChanged += (s, a) =>
-                {
-                    if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                    {
-                        OnPropertyChanged<InternalPressureTransducer>(x => x.IsCircuitFailureEffective);
-                    }
-                };
-            }
-
-            if (PressurePeakFaultReactionDeviceParameter != null)
-            {
-                PressurePeakFaultReactionDeviceParameter.PropertyChanged += (s, a) =>
-                {
-                    if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                    {
-                        OnPropertyChanged<InternalPressureTransducer>(x => x.IsPressurePeakEffective);
-                    }
-                };
-            }
+            ListenToFaultReaction(CableBreakFaultReactionDeviceParameter,
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsCableBreakEffective));
+            ListenToFaultReaction(CircuitFailureFaultReactionDeviceParameter,
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsCircuitFailureEffective));
+            ListenToFaultReaction(PressurePeakFaultReactionDeviceParameter,
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsPressurePeakEffective));
         }
 
         /// <summary>
@@ -107,6 +80,12 @@
         /// </summary>
         public bool IsErrorActive => IsCableBreakDetected || IsCircuitFailureDetected || IsPressurePeakDetected;
 
+        /// <summary>
+        /// True when at least one detected fault also has a nonzero reaction configured. It stays
+        /// false while every detected fault is without a reaction, even though IsErrorActive is true.
+        /// </summary>
+        public bool IsErrorEffective => IsCableBreakEffective || IsCircuitFailureEffective || IsPressurePeakEffective;
+
         #region IsCableBreakDetected
 
         /// <summary>
@@ -117,25 +96,11 @@
         public bool IsCableBreakDetected
         {
             get => _isCableBreakDetected;
-            // Only real changes raise notifications, and each one also refreshes IsErrorActive and
-            // the effective flag.
-            internal set
-            {
-                // Example: if the field is false and true is assigned, three notifications fire.
-                // Assigning true again fires none, and assigning false fires the same three again.
-                if (value != _isCableBreakDetected)
-                {
-                    _isCableBreakDetected = value;
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsCableBreakDetected);
-                    // IsErrorActive combines all three detection flags, so every detection setter
-                    // has to raise it.
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsErrorActive);
-                    // The effective flag depends on detection as well as the reaction value. The
-                    // constructor listeners cover reaction changes, and this line covers detection
-                    // changes.
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsCableBreakEffective);
-                }
-            }
+            // Only real changes raise notifications, and each one also refreshes the effective flag
+            // and both summary flags.
+            internal set => SetFaultDetected(ref _isCableBreakDetected, value,
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsCableBreakDetected),
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsCableBreakEffective));
         }
 
         /// <summary>
@@ -156,18 +121,9 @@
             get => _isCircuitFailureDetected;
             // Only code in the same assembly can set detection, so outside callers can read the
             // fault state but not change it.
-            internal set
-            {
-                if (value != _isCircuitFailureDetected)
-                {
-                    _isCircuitFailureDetected = value;
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsCircuitFailureDetected);
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsErrorActive);
-                    // Example: with the circuit failure detected and the reaction NumericValue at
-                    // 0, IsErrorActive is true while IsCircuitFailureEffective stays false.
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsCircuitFailureEffective);
-                }
-            }
+            internal set => SetFaultDetected(ref _isCircuitFailureDetected, value,
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsCircuitFailureDetected),
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsCircuitFailureEffective));
         }
 
         /// <summary>
@@ -186,20 +142,9 @@
         public bool IsPressurePeakDetected
         {
             get => _isPressurePeakDetected;
-            internal set
-            {
-                // This uses the same change guard as the other two faults, so repeated writes with
-                // an unchanged peak state raise nothing.
-                if (value != _isPressurePeakDetected)
-                {
-                    _isPressurePeakDetected = value;
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsPressurePeakDetected);
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsErrorActive);
-                    // Raised last, after the field is already updated, so a handler that reads
-                    // IsPressurePeakEffective sees the new detection value.
-                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsPressurePeakEffective);
-                }
-            }
+            internal set => SetFaultDetected(ref _isPressurePeakDetected, value,
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsPressurePeakDetected),
+                () => OnPropertyChanged<InternalPressureTransducer>(x => x.IsPressurePeakEffective));
         }
 
         /// <summary>
@@ -210,5 +155,52 @@
                                              && PressurePeakFaultReactionDeviceParameter.NumericValue != 0;
 
         #endregion
+
+        #region Fault notifications
+
+        /// <summary>
+        /// Stores a new detection state and raises the fault's own two flags and both summary
+        /// flags. Assigning the state that the field already holds raises nothing.
+        /// </summary>
+        private void SetFaultDetected(ref bool isDetected, bool value, Action raiseDetected, Action raiseEffective)
+        {
+            if (value == isDetected)
+            {
+                return;
+            }
+
+            // The field is updated first, so a handler that reads any of the four flags sees the
+            // new detection state.
+            isDetected = value;
+            raiseDetected();
+            OnPropertyChanged<InternalPressureTransducer>(x => x.IsErrorActive);
+            raiseEffective();
+            OnPropertyChanged<InternalPressureTransducer>(x => x.IsErrorEffective);
+        }
+
+        /// <summary>
+        /// Raises the fault's effective flag and IsErrorEffective when the reaction value changes.
+        /// A null reaction parameter gets no listener, because its fault can never take effect.
+        /// </summary>
+        private void ListenToFaultReaction(NumericDeviceParameter reactionDeviceParameter, Action raiseEffective)
+        {
+            if (reactionDeviceParameter == null)
+            {
+                return;
+            }
+
+            reactionDeviceParameter.PropertyChanged += (s, a) =>
+            {
+                // Other property changes on the reaction parameter are ignored; only a change
+                // under this name can alter the effective result.
+                if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
+                {
+                    raiseEffective();
+                    OnPropertyChanged<InternalPressureTransducer>(x => x.IsErrorEffective);
+                }
+            };
+        }
+
+        #endregion
     }
 }
